The accessory page tests check how accessories are taken, placed and removed, but hardly check when a placed accessory should stay. Nothing shows that accessories keep their places when the table goes to another page and back, or can still be moved afterwards. Nothing shows that an accessory moved off a strand stops following that strand, or that cutting a different strand leaves it alone. The limit of fifty is only checked one placement over. These cases should be covered, and the repeated strand and scissors steps should be shared rather than copied.

Today the tests drive the accessory page through a handful of helpers. Place takes the item shown in a group's slot and drops it over a point. Down and MoveTo steer finger 0. GoTo drags the table to a page. Everything past that is written inline in each test. The test that moves a placed hat again does its own Down, MoveTo, "up 0" and "wait 1". The cutting test finds the CharacterHolder on SetupScene, goes to page 3, taps every tool in ToolGroup3 whose toolId is kToolScissors, and drags across the strand's first segment. The strand test repeats the CharacterHolder lookup.

The coverage leans one way. Almost every check is about something going away or being first placed. An accessory released off the customer falls. A tapped one falls. Glasses handed back to the table are destroyed. The oldest is evicted past fifty. A cut below an accessory makes it fall. The other side is barely pinned. Placed accessories should survive things that have nothing to do with them, and their bookkeeping should follow them when they move. A regression there would pass every current test. Suppose a cut dropped every accessory, or a moved accessory stayed in its old strand's accessories list. The suite would not notice, and those are the mistakes such bookkeeping invites.

The limit test has the same gap. AtMostFiftyStayAndTheOldestGoesFirst makes 2 + 49 = 51 placements. It checks that the count is 50, that first is null and that second sits at index 0. That proves one eviction, not that each later placement takes the next oldest, and not that the other 49 keep their order.

I want four new cases, plus three small helpers so they do not copy blocks already in the file. The first helper is Hairs, which returns the hairs of the CharacterHolder on SetupScene. Relocate grabs an already placed accessory at a given point, moves it over a target with MoveTo, lifts finger 0 and waits one second. That is exactly what the move-again test does today. Cut goes to page 3, taps the scissors tools and drags across a strand's first segment near the root, then waits a second. That is the block the cutting test has inline, moved with its comment about the scissors. I move the GoTo(commands, 3) call into Cut, because each test calls Cut once. GoTo makes no drag when the camera is already within 0.01 of the target, so a caller that has gone to page 3 first loses nothing.

I considered making Relocate call Place's tail, or changing Place to wait a full second. Place waits 0.5 s and the tests that call it rely on that timing. Changing it would slow the fifty-placement loops and alter what those tests exercise. Relocate keeps the one-second wait that the move-again test already uses after its own "up 0", so that test behaves exactly as before when it switches to Relocate.

The first new case places a hat over HatsCollider and glasses over FaceCollider. It sends the table to page 3 and back to page 0. Then it checks three things. Both accessories are still alive. The hat's parent is still HatsCollider and the glasses' parent is still face, as the first hat test and the move-again test establish for a fresh placement. spawnedAccessories is still hat then glasses. It then moves the hat to NeckCollider with Relocate, grabbing 0.15 above its pivot as the existing test does so the touch lands on the hat and not the glasses. Now the list must read glasses then hat. That shows the page trip neither detached anything nor broke the touch handling of placed items. The strand test already shows that a strand's accessories follow the customer to page 3, so I do not repeat that.

The second case places a bow on the middle vertex of a front strand. It records the Hair that becomes its parent and asserts that the bow's Accessory is in that hair's accessories. Then it relocates the bow, grabbed at its own position, to NeckCollider. Afterwards the parent must be NeckCollider and the accessory must no longer be in the old hair's accessories. spawnedAccessories must be just the bow. As a consequence that a user would see, Cut on that old strand must no longer take the bow down: the bow is still alive and still the only spawned accessory.

The third case is the counterpart of the cutting test. A bow goes on the second-to-last vertex of the first front strand, and the cut goes across the first back strand. I first assert with NotSame that the bow's hair is not the back strand. If the scene ever parented the bow to the back strand, the test would then fail for a clear reason and not a confusing one. After the cut the bow must be alive and still parented to its hair. It must still be registered in hair.accessories and must sit within 0.12 of its strand point, in the same Vector2 distance check the strand test uses. spawnedAccessories must still be just the bow. The root of a back strand probably lies away from the front strand's tip, where the bow hangs, so a cut there should not cross it. That is worth checking once the test runs in the scene.

The fourth case makes 53 placements of the glasses group over FaceCollider and keeps every returned object in an array. Under the current test, placement 51 evicts placement 1 and nothing more is asked. Here, with 53, the first three entries must be null and the count must be 50. Index i of spawnedAccessories must hold placed[i + 3] for every i from 0 to 49: placed[3] at index 0 and placed[52] at index 49. That pins both the repeated eviction and the order of what remains. The existing fifty test stays as it is. It checks the boundary at exactly one over, which the new one does not single out.

The existing cutting test changes only in form. It takes the first front strand from Hairs, places the bow on the second-to-last vertex, takes its parent Hair and calls Cut. Its asserts that the bow is null and spawnedAccessories is empty stay word for word. Its comment said the cut is made "near the root later in this test". Now the cut happens inside Cut, so I reword that comment to say Cut makes it near the root. The strand test only swaps the CharacterHolder lookup for Hairs. It still picks FindLast for the front strand and Find for the back one, exactly as now.

The public statics Run, ScreenPoint, OpenSalon and GoTo keep their names and signatures. PhotoBoothTests calls OpenSalon(2, output), ScreenPoint and Run, and all three behave as before. The new helpers are private, so nothing outside depends on them. The header comment lists the helpers other tests can reuse. I extend it with a sentence on Relocate and Cut, so it stays accurate about what the file offers.

For asserting on Unity objects I keep the file's idioms. Removal is checked with == null and survival with != null, since destroyed objects compare equal to null. List contents are compared against new object[] { ... } with ToArray, and membership is checked with Assert.Contains, or Assert.DoesNotContain, against hair.accessories. Those are the xUnit calls the file already relies on, and DoesNotContain and NotSame sit beside them in the same library, so no new import is needed.

@@ -5,7 +5,8 @@
  * screen pixels, then sent as text commands to Commands. The static helpers Run, ScreenPoint,
  * OpenSalon and GoTo are public so that other tests can reuse them. The fields hold the current
  * command runner, the AccessoryBox component and the last screen position of finger 0, which Down
- * and MoveTo keep up to date.
+ * and MoveTo keep up to date. Relocate grabs an accessory that is already placed and drops it
+ * elsewhere, and Cut takes the scissors on page 3 and cuts a strand across its first segment.
  */
 using System.Globalization;
 using System.IO;
@@ -105,6 +106,38 @@
 		return hair.transform.TransformPoint(hair.customLineRenderer.m_Points[index].position);
 	}
 
+	static Hair[] Hairs() {
+		return GameObject.Find("SetupScene").GetComponent<CharacterHolder>().hairs;
+	}
+
+	/// <summary>
+	/// Grabs an accessory that is already on the customer at grab, moves it over target and lifts
+	/// the finger, waiting a full second so that it has left its old place and settled in the new one.
+	/// </summary>
+	void Relocate(GameObject accessory, Vector3 grab, Vector3 target) {
+		Down(grab);
+		MoveTo(accessory, target);
+		commands.Run("up 0");
+		commands.Run("wait 1");
+	}
+
+	// Goes to the comb's page, takes the scissors and cuts across the strand's first segment, near
+	// the root, then waits a second for whatever hung below the cut to fall.
+	void Cut(Hair hair) {
+		GoTo(commands, 3);
+		// Every tool in ToolGroup3 whose toolId is kToolScissors gets tapped, so the scissors are
+		// active before the cut.
+		foreach (Tool tool in GameObject.Find("ToolGroup3").GetComponentsInChildren<Tool>()) {
+			if (tool.toolId != ActiveTool.kToolScissors) continue;
+			Vector2 t = ScreenPoint(tool.collider.bounds.center);
+			Run(commands, "tap {0} {1}", t.x, t.y);
+		}
+		Vector2 cut = Vector2.Lerp(hair.p[0], hair.p[1], 0.5f), across = new Vector2(hair.p[1].y - hair.p[0].y, hair.p[0].x - hair.p[1].x).normalized * 0.15f;
+		Vector2 a = ScreenPoint(hair.transform.TransformPoint(cut - across)), b = ScreenPoint(hair.transform.TransformPoint(cut + across));
+		Run(commands, "drag 0 {0} {1} {2} {3} 0.3", a.x, a.y, b.x, b.y);
+		commands.Run("wait 1");
+	}
+
 	[Fact]
 	public void AHatTakenFromItsSlotGrowsAndStaysOnTheHeadAndTheSlotRefills() {
 		Open(0);
@@ -134,9 +167,9 @@
 	[Fact]
 	public void AnAccessoryDroppedOnAStrandFollowsIt() {
 		Open(0);
-		CharacterHolder holder = GameObject.Find("SetupScene").GetComponent<CharacterHolder>();
+		Hair[] hairs = Hairs();
 		// One on a strand in front, one on the tip of a strand at the back.
-		Hair strand = System.Array.FindLast(holder.hairs, h => !h.isBackHair), back = System.Array.Find(holder.hairs, h => h.isBackHair);
+		Hair strand = System.Array.FindLast(hairs, h => !h.isBackHair), back = System.Array.Find(hairs, h => h.isBackHair);
 		// The first accessory goes on the middle vertex of a front strand and the second on the
 		// last vertex of the back strand.
 		GameObject[] placed = { Place(2, StrandPoint(strand, strand.customLineRenderer.vertexCount / 2)), Place(2, StrandPoint(back, back.customLineRenderer.vertexCount - 1)) };
@@ -180,6 +213,26 @@
 		Assert.Empty(box.spawnedAccessories);
 		// After the bow and the flower, the slot has moved on to a third prefab.
 		Assert.Equal("clip_star(Clone)", group.currentGameObject.name);
+	}
+
+	[Fact]
+	public void PlacedAccessoriesStayThroughAnotherPageAndCanStillBeMovedOnReturn() {
+		Open(0);
+		GameObject hat = Place(0, At("HatsCollider"));
+		GameObject glasses = Place(1, At("FaceCollider"));
+		// The table goes to the comb's page and back; the customer goes with it and nothing touches
+		// the accessories on the way.
+		GoTo(commands, 3);
+		GoTo(commands, 0);
+		Assert.True(hat != null && glasses != null);
+		Assert.Equal(GameObject.Find("HatsCollider").transform, hat.transform.parent);
+		Assert.Equal(GameObject.Find("face").transform, glasses.transform.parent);
+		Assert.Equal(new object[] { hat, glasses }, box.spawnedAccessories.ToArray());
+		// Back on the accessory page the hat is still taken by a touch, 0.15 above its pivot as
+		// when it is moved right after being placed.
+		Relocate(hat, hat.transform.position + new Vector3(0, 0.15f, 0), At("NeckCollider"));
+		Assert.Equal(GameObject.Find("NeckCollider").transform, hat.transform.parent);
+		Assert.Equal(new object[] { glasses, hat }, box.spawnedAccessories.ToArray());
 	}
 
 	[Fact]
@@ -223,10 +276,7 @@
 		Assert.True(glasses.GetComponent<Accessory>().zOffset > hat.GetComponent<Accessory>().zOffset);
 		// The touch lands 0.15 above the hat's pivot so that it hits the hat rather than the
 		// glasses placed over the face.
-		Down(hat.transform.position + new Vector3(0, 0.15f, 0));
-		MoveTo(hat, At("NeckCollider"));
-		commands.Run("up 0");
-		commands.Run("wait 1");
+		Relocate(hat, hat.transform.position + new Vector3(0, 0.15f, 0), At("NeckCollider"));
 		Assert.Equal(GameObject.Find("NeckCollider").transform, hat.transform.parent);
 		// Moving the hat again sends it to the end of spawnedAccessories, so the list keeps the
 		// order of the last move, and the hat's zOffset now exceeds the glasses'.
@@ -235,6 +285,25 @@
 	}
 
 	[Fact]
+	public void AnAccessoryMovedOffItsStrandNoLongerFollowsIt() {
+		Open(0);
+		Hair strand = System.Array.Find(Hairs(), h => !h.isBackHair);
+		GameObject bow = Place(2, StrandPoint(strand, strand.customLineRenderer.vertexCount / 2));
+		Hair hair = bow.transform.parent.GetComponent<Hair>();
+		Accessory accessory = bow.GetComponent<Accessory>();
+		Assert.Contains(accessory, hair.accessories);
+		// Grabbed where it sits on the strand and dropped over the neck.
+		Relocate(bow, bow.transform.position, At("NeckCollider"));
+		Assert.Equal(GameObject.Find("NeckCollider").transform, bow.transform.parent);
+		Assert.DoesNotContain(accessory, hair.accessories);
+		Assert.Equal(new object[] { bow }, box.spawnedAccessories.ToArray());
+		// Cutting the strand it used to hang on no longer takes it down.
+		Cut(hair);
+		Assert.True(bow != null);
+		Assert.Equal(new object[] { bow }, box.spawnedAccessories.ToArray());
+	}
+
+	[Fact]
 	public void AtMostFiftyStayAndTheOldestGoesFirst() {
 		Open(0);
 		GameObject first = Place(1, At("FaceCollider"));
@@ -248,28 +317,45 @@
 	}
 
 	[Fact]
+	public void EachPlacementOverTheLimitTakesTheNextOldestAndTheRestKeepTheirOrder() {
+		Open(0);
+		// 53 placements, three over the limit of 50, so the first three are evicted in turn.
+		GameObject[] placed = new GameObject[53];
+		for (int i = 0; i < placed.Length; i++) placed[i] = Place(1, At("FaceCollider"));
+		commands.Run("wait 1");
+		Assert.Equal(50, box.spawnedAccessories.Count);
+		for (int i = 0; i < 3; i++) Assert.True(placed[i] == null);
+		// The 50 that stay are the last 50 placed, oldest first.
+		for (int i = 3; i < placed.Length; i++) Assert.Equal(placed[i], box.spawnedAccessories[i - 3]);
+	}
+
+	[Fact]
 	public void CuttingTheStrandBelowAnAccessoryMakesItFall() {
 		Open(0);
-		CharacterHolder holder = GameObject.Find("SetupScene").GetComponent<CharacterHolder>();
-		Hair strand = System.Array.Find(holder.hairs, h => !h.isBackHair);
-		// The bow goes on the second-to-last vertex, far from the cut made near the root later in
-		// this test.
+		Hair strand = System.Array.Find(Hairs(), h => !h.isBackHair);
+		// The bow goes on the second-to-last vertex, far from the cut that Cut makes near the root.
 		GameObject bow = Place(2, StrandPoint(strand, strand.customLineRenderer.vertexCount - 2));
 		Hair hair = bow.transform.parent.GetComponent<Hair>();
-		GoTo(commands, 3);
-		// Every tool in ToolGroup3 whose toolId is kToolScissors gets tapped, so the scissors are
-		// active before the cut.
-		foreach (Tool tool in GameObject.Find("ToolGroup3").GetComponentsInChildren<Tool>()) {
-			if (tool.toolId != ActiveTool.kToolScissors) continue;
-			Vector2 t = ScreenPoint(tool.collider.bounds.center);
-			Run(commands, "tap {0} {1}", t.x, t.y);
-		}
-		// Across the strand's first segment, near the root.
-		Vector2 cut = Vector2.Lerp(hair.p[0], hair.p[1], 0.5f), across = new Vector2(hair.p[1].y - hair.p[0].y, hair.p[0].x - hair.p[1].x).normalized * 0.15f;
-		Vector2 a = ScreenPoint(hair.transform.TransformPoint(cut - across)), b = ScreenPoint(hair.transform.TransformPoint(cut + across));
-		Run(commands, "drag 0 {0} {1} {2} {3} 0.3", a.x, a.y, b.x, b.y);
-		commands.Run("wait 1");
+		Cut(hair);
 		Assert.True(bow == null);
 		Assert.Empty(box.spawnedAccessories);
 	}
+
+	[Fact]
+	public void CuttingAnotherStrandLeavesTheAccessoryWhereItIs() {
+		Open(0);
+		Hair[] hairs = Hairs();
+		Hair strand = System.Array.Find(hairs, h => !h.isBackHair), back = System.Array.Find(hairs, h => h.isBackHair);
+		GameObject bow = Place(2, StrandPoint(strand, strand.customLineRenderer.vertexCount - 2));
+		Hair hair = bow.transform.parent.GetComponent<Hair>();
+		Accessory accessory = bow.GetComponent<Accessory>();
+		Assert.NotSame(back, hair);
+		// The cut goes across a back strand near its root, so the strand the bow hangs on is whole.
+		Cut(back);
+		Assert.True(bow != null);
+		Assert.Equal(hair.transform, bow.transform.parent);
+		Assert.Contains(accessory, hair.accessories);
+		Assert.InRange(Vector2.Distance(bow.transform.position, StrandPoint(hair, accessory.pointIndex)), 0, 0.12f);
+		Assert.Equal(new object[] { bow }, box.spawnedAccessories.ToArray());
+	}
 }
